The fixed vertical limits of a graph are applied one at a time, so the chart can briefly, or even permanently, be told an upside-down range with a negative axis height. This happens when new channel database limits lie wholly below the old ones, and when a user types a new minimum above the current maximum. The chart should only receive a complete, usable pair of limits, in one step, and keep its last range until the settings form one. The settings tab also needs a bindable read-only SettingsLimitsValid property so it can flag limits that are not in use.

The view model keeps two pairs of limits. SettingsMin and SettingsMax are what the settings tab or the channel database asks for, and Min and Max are what the chart is told to draw. Today the first pair reaches the second one value at a time: the SettingsMin setter assigns Min, the SettingsMax setter assigns Max, and each does so only while AutoScale is false.

That matters because the Min setter derives YAxisHeight as Max - Min on every assignment, and its comment says that Min and Max both notify without an equality check. Whenever both limits need to move, the first assignment therefore computes and announces a height from one new value and one old value. Nothing in these setters asks whether the mixture is a range at all.

Take a chart with autoscale off, showing 100 to 200, whose database limits become 0 and 50. SetDisplaySettingsToChannelDatabaseDisplaySettings assigns SettingsMax first, so Max becomes 50 while Min is still 100, and YAxisHeight is announced as -50. Only then does SettingsMin bring Min to 0 and the height to 50. The end state is right, but anything bound to these properties passes through an upside-down axis on the way.

The settings tab has a worse version of the same problem, because there the two values arrive as separate actions. With 0 to 50 showing, a user who wants 100 to 200 and enters the minimum first leaves the chart at Min 100 and Max 50, again a height of -50. It stays that way until the maximum is entered, and for good if it never is. How the chart control reacts to such limits still has to be checked, but no reaction to a negative height is going to be useful.

Turning autoscale off adds a further wrinkle. The AutoScale setter copies SettingsMax and SettingsMin into Max and Min, and the database method sets AutoScale before it sets the limits. A channel that starts with all limits at 0 and receives -10 to 40 with autoscale off therefore announces heights of 0, 0, 40 and 50 in turn. The comment in that method describes this as the old values being copied first and then overwritten, so the redundancy is known but not avoided.

The cure is to treat the limits as a pair. I want one private method, ApplyDisplayLimits, that stores both values before it raises anything and then computes YAxisHeight once. A second one, ApplySettingsLimits, decides what to hand it: the settings pair if it is a range, and otherwise the limits the chart already has. The settings setters and the AutoScale setter all go through the second method, so the rule lives in a single place.

Storing both fields first is not quite enough. A listener that copies values across as notifications arrive, which is how a binding works, still updates its own two limits one after the other. So the order of the two notifications matters. Max goes first, as it does today, unless the new maximum is below the old minimum, in which case Min goes first. Moving from 100 to 200 down to 0 to 50, a listener sees 0 to 200 and then 0 to 50. Moving from 0 to 50 up to 100 to 200, it sees 0 to 200 and then 100 to 200. Neither route crosses over.

I considered swapping the values when they are the wrong way round, or clamping one to the other. Both are wrong for the typing case, because a minimum of 100 with a maximum of 50 is usually half of a change and not a mistake. Swapping would draw 50 to 100, which nobody asked for, and clamping would rewrite a number the user just typed. Holding the previous range makes the order of entry irrelevant to the final result: 100 and then 200 leaves the chart at 0 to 50 after the first value and at 100 to 200 after the second.

Holding silently would be confusing, though, since the tab would show numbers the chart ignores. That is the reason for SettingsLimitsValid, a computed property that is true when SettingsMin is less than or equal to SettingsMax. It is announced wherever either stored setting changes. It needs no field of its own, and the view can use it to mark the entry as pending. Binding the view to it is separate work.

The comparison is deliberately less than or equal. A pair of equal limits gives a height of 0 and is accepted today, and all the limits probably start at 0, so rejecting equality would flag a fresh graph for no good reason. A NaN limit fails the comparison, so it is held back as well. Today it would go straight into Min or Max and make the height NaN, which is no more drawable than a negative one.

When the settings pair is not usable, I still want the current Min and Max announced again instead of returning early. If autoscale has just been switched off, the chart has presumably been choosing its own range, and the existing comment about resetting the values immediately suggests the notification is what brings it back. Repeating the held limits does that, and in the typing case it repeats values the chart already has.

For the database path I write both settings fields first and only then set AutoScale. If that switches autoscale off, its setter finds the new limits and applies them once. If autoscale was off already, the setter does nothing, so the method has to apply the pair itself, and remembering the earlier state tells the two cases apart. If autoscale is being turned on, or stays on, Min and Max are left alone, exactly as now. The starting example then announces a single height of 50. A database whose minimum exceeds its maximum leaves the chart where it was.

The public Min and Max setters keep their behaviour, because a binding may well write to them singly. One small difference is worth knowing: with autoscale off, setting SettingsMin now announces Max as well, and sets it to SettingsMax, since the pair travels together. ChartRecorderViewModel constructs these objects, sets DataTimeSpan, reads ChannelName and disposes them, and none of that touches the limits.

Tests should record the PropertyChanged sequence and not just the final values. With autoscale off, going from 100 to 200 to database limits of 0 and 50 should never announce a negative height, and Min should be announced before Max. Entering 100 and then 200 over 0 to 50 should leave the chart alone and SettingsLimitsValid false after the first value, and both should come right after the second. I would also pin down that turning autoscale off applies the stored pair with one height notification, that equal limits count as valid, and that nothing reaches Min or Max while autoscale is on.

@@ -174,6 +174,7 @@
         private static readonly PropertyChangedEventArgs s_maxPropertyChangedEventArgs = new PropertyChangedEventArgs("Max");
         private static readonly PropertyChangedEventArgs s_settingsMinPropertyChangedEventArgs = new PropertyChangedEventArgs("SettingsMin");
         private static readonly PropertyChangedEventArgs s_settingsMaxPropertyChangedEventArgs = new PropertyChangedEventArgs("SettingsMax");
+        private static readonly PropertyChangedEventArgs s_settingsLimitsValidPropertyChangedEventArgs = new PropertyChangedEventArgs("SettingsLimitsValid");
         private static readonly PropertyChangedEventArgs s_yAxisHeightPropertyChangedEventArgs = new PropertyChangedEventArgs("YAxisHeight");
         private static readonly PropertyChangedEventArgs s_selectedColorPropertyChangedEventArgs = new PropertyChangedEventArgs("SelectedColor");
         private static readonly PropertyChangedEventArgs s_overrideDisplaySettingsPropertyChangedEventArgs = new PropertyChangedEventArgs("OverrideDisplaySettings");
@@ -386,9 +387,8 @@
                     this.OnPropertyChanged(s_canEditDisplayLimitsPropertyChangedEventArgs);
                     if (!m_autoScale)
                     {
-                        // need to reset max and min values immediately
-                        Max = this.SettingsMax;
-                        Min = this.SettingsMin;
+                        // need to reset max and min values immediately, and as one pair
+                        this.ApplySettingsLimits();
                     }
                 }
             }
@@ -424,7 +424,8 @@
                 this.OnPropertyChanged(s_minPropertyChangedEventArgs);
                 // The height is derived from both limits on every set. For example, Min = -10 and
                 // Max = 40 give 50. Min and Max have no equality check, so every assignment raises
-                // both notifications.
+                // both notifications. Code that moves both limits uses ApplyDisplayLimits instead,
+                // so that the height is never derived from one old and one new limit.
                 this.YAxisHeight = Max - Min;
             }
         }
@@ -461,11 +462,12 @@
             {
                 m_settingsMin = value;
                 this.OnPropertyChanged(s_settingsMinPropertyChangedEventArgs);
-                // While autoscale is on, the settings limits are only stored. They reach Min only
-                // when AutoScale is turned off, through the AutoScale setter.
+                this.OnPropertyChanged(s_settingsLimitsValidPropertyChangedEventArgs);
+                // While autoscale is on, the settings limits are only stored. They reach Min and
+                // Max only when AutoScale is turned off, through the AutoScale setter.
                 if (!AutoScale)
                 {
-                    this.Min = this.SettingsMin;
+                    this.ApplySettingsLimits();
                 }
             }
         }
@@ -484,12 +486,26 @@
             {
                 m_settingsMax = value;
                 this.OnPropertyChanged(s_settingsMaxPropertyChangedEventArgs);
-                // While autoscale is on, the settings limit is only stored. It reaches Max only
-                // when AutoScale is turned off.
+                this.OnPropertyChanged(s_settingsLimitsValidPropertyChangedEventArgs);
+                // While autoscale is on, the settings limits are only stored. They reach Min and
+                // Max only when AutoScale is turned off.
                 if (!AutoScale)
                 {
-                    this.Max = this.SettingsMax;
-                }
+                    this.ApplySettingsLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the limits in the settings tab form a usable range.
+        /// While they do not, the graph keeps the limits it already has.
+        /// </summary>
+        public bool SettingsLimitsValid
+        {
+            get
+            {
+                // Equal limits are accepted. A NaN limit fails the comparison and is not.
+                return m_settingsMin <= m_settingsMax;
             }
         }
 
@@ -813,14 +829,73 @@
         /// </summary>
         private void SetDisplaySettingsToChannelDatabaseDisplaySettings()
         {
-            // AutoScale is applied before the limits. If it goes from true to false, its setter
-            // first copies the old SettingsMax/SettingsMin into Max/Min. The two lines below then
-            // overwrite those with the database limits, because the Settings setters forward to
-            // Max/Min only when AutoScale is false.
+            bool wasAutoScale = AutoScale;
+
+            // Both limits are stored before AutoScale is applied. If it goes from true to false,
+            // its setter then finds the database limits and passes them on as one pair.
+            m_settingsMax = m_channelDatabaseMax;
+            m_settingsMin = m_channelDatabaseMin;
             AutoScale = m_channelDatabaseAutoScale;
-            SettingsMax = m_channelDatabaseMax;
-            SettingsMin = m_channelDatabaseMin;
+            this.OnPropertyChanged(s_settingsMaxPropertyChangedEventArgs);
+            this.OnPropertyChanged(s_settingsMinPropertyChangedEventArgs);
+            this.OnPropertyChanged(s_settingsLimitsValidPropertyChangedEventArgs);
+
+            // When autoscale was off already, the AutoScale setter did nothing, so the limits are
+            // applied here.
+            if (!wasAutoScale && !AutoScale)
+            {
+                this.ApplySettingsLimits();
+            }
+
             SelectedColor = m_channelDatabaseColor;
+        }
+
+        /// <summary>
+        /// Pass the limits of the settings tab on to the graph, if they form a usable range.
+        /// </summary>
+        private void ApplySettingsLimits()
+        {
+            if (this.SettingsLimitsValid)
+            {
+                this.ApplyDisplayLimits(m_settingsMin, m_settingsMax);
+            }
+            else
+            {
+                // The user may be halfway through entering a new pair, so the current limits are
+                // kept. They are announced again because autoscale may have moved the chart.
+                this.ApplyDisplayLimits(m_min, m_max);
+            }
+        }
+
+        /// <summary>
+        /// Set both limits of the graph in one step.
+        /// </summary>
+        /// <param name="min">
+        /// The lower bound.
+        /// </param>
+        /// <param name="max">
+        /// The upper bound.
+        /// </param>
+        private void ApplyDisplayLimits(double min, double max)
+        {
+            // A listener takes over the limits one by one. If the new range lies below the old
+            // one, Min has to go first, or the listener would hold a maximum below its minimum.
+            bool announceMinFirst = max < m_min;
+
+            m_min = min;
+            m_max = max;
+            if (announceMinFirst)
+            {
+                this.OnPropertyChanged(s_minPropertyChangedEventArgs);
+                this.OnPropertyChanged(s_maxPropertyChangedEventArgs);
+            }
+            else
+            {
+                this.OnPropertyChanged(s_maxPropertyChangedEventArgs);
+                this.OnPropertyChanged(s_minPropertyChangedEventArgs);
+            }
+
+            this.YAxisHeight = Max - Min;
         }
         #endregion
 
